Progress percentages for operations made of several parts are wrong. The first part of a two-part operation starts at 50 instead of 0, a later operation inherits the position the previous one stopped at, a three-part one ends on 99, and values can pass 100. A transfer whose total is zero fails with a divide error, and very large counts give nonsense. Multi-part operations should start at 0, climb through their parts and finish on exactly 100; intermediate values may shift slightly. Percentages from transfer counts should stay within 0 to 100, with an empty transfer counting as complete. Single-part progress passed directly stays as is.

The progress code has two steps. `ReportProgressCallback` turns a pair of transfer counts into a percentage, and `UpdateCommandWorker` passes a percentage to the current `BackgroundWorker`, rescaling it when `_totalWorkerTasks` is above 1. The rescaling adds `100 * CurrentWorkerTask / TotalWorkerTasks` to `progress / TotalWorkerTasks`. Both steps have arithmetic faults, and the state behind the second one is not looked after between operations.

The first question is how parts are numbered. The formula answers it: for the ranges to fit inside 0 to 100, the first part has to be number 0, so that nothing is added for finished work. Yet `_currentWorkerTask` is initialised to 1. On a fresh instance, a two-part operation that has not yet set its position is treated as if one part were already behind it. A report of 40 during the first part becomes 50 plus 20, which is 70. It should be 20.

The second fault is that the position outlives the operation. `BeginLargeTask` stores only the number of parts and `EndLargeTask` puts only that number back to 1. If a three-part operation leaves the position at 2 and a two-part operation follows on the same instance, the new one starts at `100 * 2 / 2`, which is already 100, and a full first part reports 150. I want both methods to own the position as well as the count, so each operation begins at part 0 and leaves nothing behind. I know that the export code starts with `BeginLargeTask(2)` and closes with `EndLargeTask()`, so this pair is the natural place for the reset.

The third fault is rounding. The two integer divisions each throw away their own remainder. With three parts, the last one at 100 gives 66 plus 33, so the operation ends on 99 and a listener waiting for 100 never sees it. Adding before dividing cures this: 200 plus 100 is 300, and 300 divided by 3 is 100. The same change can lift an intermediate value by a point, for example part 1 of 3 at 50 moves from 33 plus 16, which is 49, to 50. That is closer to the truth, and I accept it.

In the callback, `(100 * progress) / total` divides by whatever total arrives. A total of 0 raises `DivideByZeroException` merely because there was nothing to count. The multiplication is also done in `int`, so it stops fitting once the count exceeds 21,474,836. At 30,000,000 of 30,000,000 the product wraps in the default unchecked context and the reported percentage is -43 instead of 100. Transfers that large are probably rare for this device, but doing the multiplication as a `long` costs nothing and removes the trap.

For a total of zero I have to pick a value. Reporting 0 would leave an empty part looking unstarted, while skipping the report would leave the listener at whatever came before. An empty transfer has nothing left to do, so 100 is the honest figure. In a multi-part operation this means the empty part simply counts as finished and its share of the range is filled. I treat a negative total the same way, since it describes no work either.

One alternative is to keep the initial 1 and make the formula subtract one, so that parts are counted from 1. That would change the meaning of every number handed to `UpdateCommandWorkerTasks`. A caller that passes 1 for the second of two parts gets 50 to 100 today, which is right, and subtracting one would push it back to 0 to 50. Keeping the zero-based reading leaves such calls with the same range and corrects only the starting state.

The cost of that choice is an operation that declares several parts and never announces the next one. Today such a two-part run sits at 50 to 100 throughout, and with the new start it would sit at 0 to 50. It still has to be checked that every multi-part caller announces its later parts. I prefer this outcome anyway, because a run that claims two parts and only ever reports the first is describing itself wrongly, and hiding that behind a false start is what causes the jump to 50.

`UpdateCommandWorkerTasks` has its own gap: it ignores the new position when no worker is on the stack, although `BeginLargeTask` records the count unconditionally. If a worker is pushed after the position was announced, its progress is scaled with the right count and the wrong position. Recording an integer is harmless when nobody listens, and since the position is now reset at both ends, I can store it unconditionally without it leaking into a later operation.

I also want hard bounds on what is reported. A part that overshoots its own 100 should not spill into the range of the next, so the part's value is limited before scaling, and the overall figure is limited afterwards. That second limit covers a caller announcing position 2 of 2 to mean all done: today this yields 100 and upwards, and from now on it stays at 100. Counts going through the callback get the same limits.

The branch for `_totalWorkerTasks <= 1` stays as it is and forwards the given value directly. Someone may be passing a number there with a meaning of their own alongside the `state` object, and none of the faults above originate in that branch. The signatures of all these methods are unchanged too, so callers need no adjustment to compile.

A test should attach a worker that reports progress and pin the values at the boundaries. Two parts with reports of 0, 40 and 100 should give 0, 20 and 50, then 50, 70 and 100 after `UpdateCommandWorkerTasks(1)`. A three-part run should finish on 100, and a second operation on the same instance should begin at 0 again. For the callback, 5 of 10 gives 50 both before and after, 0 of 0 gives 100, and 30,000,000 of 30,000,000 gives 100.

@@ -30,7 +30,8 @@
         private IDynamicRecord _cachedFirmwareHeader;
 
         private int _totalWorkerTasks = 1;
-        private int _currentWorkerTask = 1;
+        // Zero-based position of the running part, which is also the number of finished parts.
+        private int _currentWorkerTask = 0;
         private readonly Dictionary<ReceiverRecordType, int> _partitionOffsets = 
             new Dictionary<ReceiverRecordType, int>();
         private readonly Dictionary<ReceiverRecordType, int> _recordSpace = 
@@ -108,9 +109,35 @@
 
         #region Helper Functions
 
+        /// <summary>
+        /// Limits a percentage to the range 0 to 100.
+        /// </summary>
+        private static int ClampPercent(long percent)
+        {
+            return (int) Math.Max(0L, Math.Min(100L, percent));
+        }
+
+        /// <summary>
+        /// Converts transfer counts to a percentage between 0 and 100.
+        /// </summary>
+        /// <param name="progress">The amount transferred so far.</param>
+        /// <param name="total">The amount to transfer. If there is nothing to transfer,
+        /// the transfer counts as complete.</param>
+        /// <returns>The percentage of the transfer that is done.</returns>
+        private static int GetTransferPercent(int progress, int total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+
+            // Multiply as long, because 100 times a large count does not fit in an int.
+            return ClampPercent((100L * progress) / total);
+        }
+
         private void ReportProgressCallback(int progress, int total)
         {
-            UpdateCommandWorker((100 * progress) / total);
+            UpdateCommandWorker(GetTransferPercent(progress, total));
         }
 
         private void AddCommandWorker(BackgroundWorker worker)
@@ -138,22 +165,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Starts an operation that consists of several parts, beginning with part 0.
+        /// </summary>
+        /// <param name="totalTasks">The number of parts in the operation.</param>
         private void BeginLargeTask(int totalTasks)
         {
             _totalWorkerTasks = totalTasks;
-        }
-
+            _currentWorkerTask = 0;
+        }
+
+        /// <summary>
+        /// Ends an operation that consists of several parts, so that the next one starts afresh.
+        /// </summary>
         private void EndLargeTask()
         {
             TotalWorkerTasks = 1;
-        }
-
+            CurrentWorkerTask = 0;
+        }
+
+        /// <summary>
+        /// Sets which part of the operation is running.
+        /// </summary>
+        /// <param name="task">The zero-based position of the part.</param>
         private void UpdateCommandWorkerTasks(int task)
         {
-            if (CurrentCommandWorker() != null)
-            {
-                _currentWorkerTask = task;
-            }
+            _currentWorkerTask = task;
+        }
+
+        /// <summary>
+        /// Scales the progress of the running part to the progress of the whole operation.
+        /// </summary>
+        /// <param name="taskProgress">The percentage of the running part that is done.</param>
+        /// <returns>The percentage of the whole operation that is done.</returns>
+        private int GetOverallProgress(int taskProgress)
+        {
+            // Add up before dividing, so that the last part ends on exactly 100.
+            long summedProgress = 100L * CurrentWorkerTask + ClampPercent(taskProgress);
+            return ClampPercent(summedProgress / TotalWorkerTasks);
         }
 
         private void UpdateCommandWorker(int progress, object state = null)
@@ -167,9 +216,7 @@
                     return;
                 }
 
-                int totalIncrement = 100 * CurrentWorkerTask / TotalWorkerTasks;
-                int workerIncrement = progress / TotalWorkerTasks;
-                worker.ReportProgress(totalIncrement + workerIncrement, state);
+                worker.ReportProgress(GetOverallProgress(progress), state);
             }
         }
 
